The base cell renderer ignores the alignment set on a list view column. A column whose header is right-aligned or centred still gets its cell text drawn the same way as a left-aligned one, so numbers do not line up under their header. Cell text should follow its column's alignment, and a renderer subclass should be able to choose a different one. In right-aligned and centred cells, text that is too long should end in an ellipsis. Left-aligned columns must look exactly as they do now, and the recorded displayed text must stay correct.

The protected DrawSubItem takes TextValue, fills the background and then calls graphics.DrawText with the text, the item's font, the cell bounds, a literal 2 and the two colours. Nothing in that call mentions alignment. The column is already at hand in the renderer, and its TextAlign says how the header is set, yet that value never reaches the drawing. This is the whole cause: the information exists and is dropped just before painting.

Take a cell with bounds at X 100 and width 80, in a column set to Right, showing the text 7. Today the call receives the same arguments as it would for a left-aligned column, so the digit probably lands about 2 pixels in from the left edge, near X 102, while the header text sits at the right. I say probably because DrawText with this signature is a helper of our own, and I am reading the 2 as a horizontal gap. With the new code the text area runs from 102 to 178, and if the digit is 6 pixels wide it starts at 172. In a centred column it starts at about 137.

The simplest idea would be to pass an alignment to the existing helper, but its signature as called here has no room for one, and I should not assume another overload exists. Another way is to measure the text, shift the rectangle and call the same helper. That depends on my measurement matching whatever the helper uses internally; if they differ by a pixel or two, a right-aligned value could be clipped in a cell that has plenty of room. TextRenderer from Windows Forms takes alignment flags directly and does its own measuring, so I prefer it for the two alignments that are broken today.

For left alignment I keep the existing call with the same arguments. Moving every cell to TextRenderer would be more uniform, but it could alter the look of lists that have nothing wrong with them. The price is two drawing paths, and their vertical position or glyph rendering might differ slightly. That needs a look on a real list with a left and a right column side by side, since I can only settle it by eye.

The gap deserves a name, because both paths now rely on it. I turn the 2 into a private constant, TextPadding, which the left path passes on as before and the other path uses to inset the bounds on both sides. TextRenderer adds its own overhang padding by default, so I turn that off with NoPadding; otherwise right-aligned text would stop further from the edge than the constant says.

The inset brings one edge case with it. A column can be dragged very narrow, and a cell 3 pixels wide would give a text area of width minus 1, while 4 gives 0. In those cases there is nowhere to put text, so the helper returns without drawing any. The background has already been filled by then, and DrawSubItem still stores the text in displayedValue afterwards. That matters because ListViewEditor compares TextValue with DisplayedValue, probably to decide what needs repainting, and a skipped store could leave a narrow cell looking permanently out of date.

The remaining flags follow from what a cell is. SingleLine with VerticalCenter suits one row of text, and EndEllipsis shows that a value is cut off where it does not fit. NoPrefix keeps an ampersand in a value as an ampersand instead of an underline. TextRenderer does not honour the Graphics clip or translation unless asked, whereas the background fill does, so I ask for both; otherwise a partial repaint could put text outside the area whose background was just filled.

Alignment becomes a protected virtual property, TextAlign, which returns the column's setting. Some values may read better with a fixed alignment whatever the header says, and an override is the way this class already lets subclasses vary the text and the drawing. It is read on every paint and stored nowhere, so a column changed at run time is picked up the next time its cells are painted. The drawing helper is protected too, so a subclass that paints its own background can use it for its text.

CheckSubItemRenderer overrides the protected DrawSubItem, so it is affected only if it calls the base version. Any renderer that inherits the base drawing picks up the alignment without being touched, which is what the column setting should mean. The comment at the top of the file describes what the protected overload does and what subclasses may change, so it has to mention alignment as well.

A test can render a short text into a bitmap through a small subclass, with its column set to Left, Right and Center in turn, and check which part of the cell holds text pixels. The left case should match the present output exactly. I would also pin the 3 pixel wide cell in a right-aligned column: no exception, and DisplayedValue equal to the text. A long value in a right-aligned column should stay within the 2 pixel gaps on both sides.

@@ -3,8 +3,8 @@
  * inline editor in step with the selection. The constructor ties the renderer to a row and,
  * through the property's column, to one subitem. Colour properties pick from selection, focus and
  * enabled state. Painting goes through the three DrawSubItem overloads, and the protected overload
- * records the text it drew. Subclasses override the virtual members to change the text, the
- * drawing or the mouse handling.
+ * aligns the text as its column does and records what it drew. Subclasses override the virtual
+ * members to change the text, its alignment, the drawing or the mouse handling.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,9 @@
 	/// </summary>
 	public abstract class SubItemRenderer
 	{
+		// The gap in pixels between the cell's left and right edges and its text.
+		private const int TextPadding = 2;
+
 		// fields
 		protected ListView listView;
 		protected ListViewItem item;
@@ -79,6 +82,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the text sits in the cell. It follows the column's own alignment unless a
+		/// subclass overrides it.
+		/// </summary>
+		protected virtual HorizontalAlignment TextAlign
+		{
+			get => column.TextAlign;
+		}
+
 		public ColumnProperty EnabledProperty { get; set; }
 
 		public virtual bool Enabled
@@ -162,6 +174,41 @@
 				graphics.FillRectangle(brush, bounds);
 		}
 
+		/// <summary>
+		/// Draws text in the cell's font and colours, placed according to TextAlign. The
+		/// background must already be drawn.
+		/// </summary>
+		protected void DrawAlignedText(Graphics graphics, string text, Rectangle bounds)
+		{
+			HorizontalAlignment alignment = TextAlign;
+			if (alignment == HorizontalAlignment.Left)
+			{
+				graphics.DrawText(text, item.Font, bounds, TextPadding, ForeColor, BackColor);
+				return;
+			}
+
+			Rectangle textBounds = Rectangle.Inflate(bounds, -TextPadding, 0);
+			// A very narrow column has no room left between the two gaps.
+			if (textBounds.Width <= 0)
+			{
+				return;
+			}
+
+			// The gap is already taken off the bounds, so TextRenderer must not add its own. It
+			// also ignores the clip and translation of the graphics unless told to keep them.
+			TextFormatFlags flags = TextFormatFlags.SingleLine
+				| TextFormatFlags.VerticalCenter
+				| TextFormatFlags.EndEllipsis
+				| TextFormatFlags.NoPrefix
+				| TextFormatFlags.NoPadding
+				| TextFormatFlags.PreserveGraphicsClipping
+				| TextFormatFlags.PreserveGraphicsTranslateTransform;
+			flags |= alignment == HorizontalAlignment.Right
+				? TextFormatFlags.Right
+				: TextFormatFlags.HorizontalCenter;
+			TextRenderer.DrawText(graphics, text, item.Font, textBounds, ForeColor, BackColor, flags);
+		}
+
 		protected void OnChanged()
 		{
 			if (Changed != null)
@@ -181,7 +228,7 @@
 		{
 			string text = TextValue;
 			DrawBackground(graphics, bounds);
-			graphics.DrawText(text, item.Font, bounds, 2, ForeColor, BackColor);
+			DrawAlignedText(graphics, text, bounds);
 			// The text is saved after drawing, so DisplayedValue holds what was last painted.
 			displayedValue = text;
 		}
